A command can only refer to a scene object by its bare name, so when several objects share one, the first active match is always taken and the others cannot be reached. Let a command also give an object as a path (`Enemies/Robot`), a path from a root (`/Enemies/Robot`), or with a number from 1 at any step (`Slot[2]/Icon`). Add a `find NAME` command that lists every match, inactive ones included, with its full address and position. When such an address matches nothing, the error should hint where it fails. Plain names must keep resolving as they do today, and `show` output must not change.

Everything that turns a word of a command into a scene object goes through `Find`. Today it collects the objects whose `name` equals the given string exactly, returns the first one that is active in the hierarchy, and falls back to the first inactive one only when `activeOnly` is false. That is a sensible rule for a scene with unique names. In a scene with repeated enemies or a panel of identical slots, it makes every object but one unreachable while the first stays active.

Take two active objects called `Robot` under one called `Enemies`. `Find("Robot", false)` gives the first in the engine's order, whatever the author of the script meant. `Find("Enemies/Robot[2]", false)` gives nothing at all, because no object carries that literal name, and it ends in an `ArgumentException` reading `no object named Enemies/Robot[2]`. With the first robot left active, the script has no way round this short of a scene that gives its objects different names.

I want the answer to live in `Find` itself rather than in separate commands or extra parameters. Its signature is used directly by the tests, which ask for `Player`, `Robot`, `Thug` and the like with a boolean, so that shape has to stay. If the string becomes richer and the signature does not, every command that already passes its word to `Find` gains the new forms with no work of its own.

The first rule is that a whole string equal to an object's name wins, exactly as now. `Matches` begins with the same filter on `Engine.AllSceneObjects` and returns at once if it finds anything. The choice between active and inactive in `Find` then runs on the same list as before, so a plain name resolves to the same object. An object whose name really contains a slash or a bracket also stays reachable by that name. Only strings that fail today go any further.

For those, I read the string as steps separated by slashes. The first step is looked up among all objects, or only among the ones without a parent when the address begins with a slash. Each later step is looked up among the direct children of everything found so far. Keeping the whole set between steps matters: if two panels share a name and only one of them is active, `Panel/Ok` still reaches the `Ok` in the active one, because `Find` prefers an active match at the end.

A number in brackets picks one object out of the matches for that step, counting from 1. I allow it on any step and not just the last, since the case that hurts most is a row of equal slots with equal children, where `Slot[2]/Icon` is the natural thing to write. `SplitIndex` takes `Robot[2]` apart into `Robot` and 2. It refuses an empty bracket, a sign, zero, or a string that starts with the bracket, and then the step is just a name that matches nothing.

The number counts inactive objects as well as active ones. The alternative, counting only those the command could act on, would make `Robot[2]` mean different objects depending on whether the command insists on an active one, and it would shift when a robot is switched off. With my rule an inactive `Robot[2]` gives `no active object named Robot[2]` where activity is required, which is the truth. Destroying an object can still shift the numbers after it, and I accept that.

With the two robots, `Enemies/Robot[2]` now goes like this. No object has the whole string as its name, so the steps are `Enemies` and `Robot[2]`. The first gives the one parent. Among its children none is literally called `Robot[2]`, so the step becomes name `Robot`, number 2, one match is skipped and the second is returned. `Robot[2]` alone works too, counting in the engine's order over the whole scene.

A script author also needs to learn which addresses exist, so there is a `find` command beside `show`. It prints one line per match, inactive ones included, and each line holds the address from the root. `AddressOf` builds it by climbing the parents and adding a number only where siblings share a name, so a lone object reads `/Enemies/Robot` and one of a pair reads `/Enemies/Robot[2]`. Fed back in, such an address narrows to one object at each step. The exceptions are a name that itself contains a slash, or a sibling literally called `Robot[2]` next to two plain robots; I leave those, as they are odd enough not to deserve an escape syntax.

I do not want to put these addresses into `show`. Its text is what scripts and tests most likely compare, and numbering same-named siblings there would alter it for scenes nobody meant to touch. What the two commands do share is the tail of a line, meaning the inactive mark and the position. I move that into `Place` so they cannot drift apart, and `ShowObject` appends the same characters in the same order as now.

A long address that fails deserves more than the bare sentence. When nothing matched at all, `Missing` adds a hint. For `Enemies/Robot[5]` with two robots the message becomes `no object named Enemies/Robot[5] (2 named Enemies/Robot)`. For `Enemies/Robto` it ends in `(got as far as Enemies)`. A plain wrong name gets no hint, so that message keeps its present wording. If there were matches but all were inactive, the hint is left out too, because the path itself was right.

`Convert` needs care because a `GameObject` argument may be a prefab given by resource path, and such a path looks just like an address. The expression there already does the right thing: a scene object with that exact name first, then `Resources.Load`, then `Find`. An argument that names a prefab today therefore still gets the prefab, and only a string that neither a name nor a resource answers is read as an address. I keep the code and correct its comment, which would otherwise leave out the third outcome. A path that suits both a prefab and a scene object gives the prefab; starting it with a slash should avoid that, assuming the resource loader does not strip the slash, which I still have to check.

The cost is small. A plain name that exists takes the same single pass over the scene as before. An address takes one more pass for its first step and then only looks at children. `AddressOf` scans siblings at every level, which is fine for a command that someone types to find their way around.

Tests should pin the compatibility first: with two objects of one name, the first inactive, the plain name gives the active one, and with `activeOnly` false and both inactive it gives the first. Then come the new forms: a path, a rooted path that must not match a deeper object, a number on the last step and on a middle step, and a number that lands on an inactive object. One test should take each address that `find` prints and check that `Find` returns that very object. The last should fix the two hint texts and the unchanged message for an unknown plain name.

@@ -1,4 +1,6 @@
 // The host: Unity's part and no more. It registers the scenes built in code (Scenes/*.cs), loads one, then reads commands.
+// A command refers to a scene object by its name (Robot), by a path (Enemies/Robot) or by a path from a root (/Enemies/Robot).
+// Any step may carry a number, from 1, to pick one of several with that name (Slot[2]/Icon). `find NAME` lists the addresses.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -70,6 +72,7 @@
                     case "call": Call(p[1], p[2], p.Skip(3).ToArray()); break;
                     case "load": UnityEngine.SceneManagement.SceneManager.LoadScene(p[1]); Engine.FlushSceneLoads(); Engine.Step(); break;
                     case "show": Console.Write(Show(p.Length > 1 ? p[1] : null)); break;
+                    case "find": Console.Write(Addresses(p[1])); break;
                     case "seed": UnityEngine.Random.InitState(int.Parse(p[1], Inv)); break;
                     default: Console.WriteLine($"unknown command: {p[0]}"); break;
                 }
@@ -95,12 +98,74 @@
         }
         static float F(string s) => float.Parse(s, Inv);
 
+        /// <summary>The object with this name or address. Of several matches the first active one is taken, else the first.</summary>
         public static GameObject Find(string name, bool activeOnly)
         {
-            var all = Engine.AllSceneObjects.Where(g => g.name == name).ToList();
+            var all = Matches(name);
             var g = all.FirstOrDefault(x => x.activeInHierarchy) ?? (activeOnly ? null : all.FirstOrDefault());
-            if (g == null) throw new ArgumentException($"no {(activeOnly ? "active " : "")}object named {name}");
+            if (g == null) throw new ArgumentException($"no {(activeOnly ? "active " : "")}object named {name}{(all.Count == 0 ? Missing(name) : "")}");
             return g;
+        }
+
+        /// <summary>Every object, active or not, that a name or address stands for. An object with exactly this name wins over reading it as a path.</summary>
+        static List<GameObject> Matches(string address)
+        {
+            var named = Engine.AllSceneObjects.Where(g => g.name == address).ToList();
+            if (named.Count > 0) return named;
+            bool fromRoot = address.StartsWith("/");
+            var pool = fromRoot ? Roots().ToList() : Engine.AllSceneObjects.ToList();
+            var found = new List<GameObject>();
+            foreach (var step in (fromRoot ? address.Substring(1) : address).Split('/'))
+            {
+                found = Pick(pool, step);
+                pool = found.SelectMany(g => Children(g)).ToList();
+            }
+            return found;
+        }
+
+        /// <summary>The objects of the pool that one step of an address names: all of that name, or for Name[N] only the Nth.</summary>
+        static List<GameObject> Pick(List<GameObject> pool, string step)
+        {
+            var named = pool.Where(g => g.name == step).ToList();
+            if (named.Count > 0 || !SplitIndex(step, out var name, out var n)) return named;
+            return pool.Where(g => g.name == name).Skip(n - 1).Take(1).ToList();
+        }
+
+        /// <summary>Takes Name[N] apart; false if there is no number from 1 up at the end.</summary>
+        static bool SplitIndex(string s, out string name, out int n)
+        {
+            name = s; n = 0;
+            int open = s.LastIndexOf('[');
+            if (open <= 0 || !s.EndsWith("]")) return false;
+            if (!int.TryParse(s.Substring(open + 1, s.Length - open - 2), NumberStyles.None, Inv, out n) || n < 1) return false;
+            name = s.Substring(0, open);
+            return true;
+        }
+
+        /// <summary>A hint for an address that matches nothing: how many there are to number, or the part that does match.</summary>
+        static string Missing(string address)
+        {
+            if (SplitIndex(address, out var rest, out _))
+            {
+                int count = Matches(rest).Count;
+                if (count > 0) return $" ({count} named {rest})";
+            }
+            int cut = address.LastIndexOf('/');
+            if (cut <= 0) return "";
+            var start = address.Substring(0, cut);
+            return Matches(start).Count > 0 ? $" (got as far as {start})" : Missing(start);
+        }
+
+        static IEnumerable<GameObject> Roots() => Engine.AllSceneObjects.Where(g => g.transform.parent == null);
+        static IEnumerable<GameObject> Children(GameObject g) { foreach (Transform ch in g.transform) yield return ch.gameObject; }
+
+        /// <summary>The address of one object from its root, numbered where siblings share a name: /Enemies/Robot[2].</summary>
+        static string AddressOf(GameObject g)
+        {
+            var parent = g.transform.parent;
+            var twins = (parent == null ? Roots() : Children(parent.gameObject)).Where(x => x.name == g.name).ToList();
+            var step = twins.Count > 1 ? $"{g.name}[{twins.IndexOf(g) + 1}]" : g.name;
+            return (parent == null ? "" : AddressOf(parent.gameObject)) + "/" + step;
         }
 
         public static void Click(string name)
@@ -178,7 +243,7 @@
             if (t == typeof(double)) return double.Parse(s, Inv);
             if (t == typeof(bool)) return bool.Parse(s);
             if (t.IsEnum) return Enum.Parse(t, s);
-            if (t == typeof(GameObject)) return Engine.AllSceneObjects.Any(g => g.name == s) ? Find(s, false) : Resources.Load<GameObject>(s) ?? Find(s, false); // a scene object, else a prefab by resource path
+            if (t == typeof(GameObject)) return Engine.AllSceneObjects.Any(g => g.name == s) ? Find(s, false) : Resources.Load<GameObject>(s) ?? Find(s, false); // a scene object by name, else a prefab by resource path, else a scene object by address
             if (typeof(Component).IsAssignableFrom(t)) return Find(s, false).GetComponent(t);
             if (typeof(UnityEngine.Object).IsAssignableFrom(t)) return Resources.Load(s, t);
             throw new ArgumentException($"can't pass {s} as {t.Name}");
@@ -237,10 +302,26 @@
             return sb.ToString();
         }
 
+        /// <summary>What `find` prints: a line for every match, active or not, with its full address.</summary>
+        public static string Addresses(string name)
+        {
+            var all = Matches(name);
+            if (all.Count == 0) throw new ArgumentException($"no object named {name}{Missing(name)}");
+            var sb = new StringBuilder();
+            foreach (var g in all) sb.Append(AddressOf(g)).Append(Place(g)).AppendLine();
+            return sb.ToString();
+        }
+
+        /// <summary>What follows an object's name in `show` and `find`: the inactive mark and the position.</summary>
+        static string Place(GameObject g)
+        {
+            var p = g.transform.position;
+            return (g.activeInHierarchy ? "" : " (inactive)") + $" ({p.x.ToString("0.##", Inv)}, {p.y.ToString("0.##", Inv)})";
+        }
+
         static void ShowObject(GameObject g, int depth, StringBuilder sb, bool force)
         {
             if (!g.activeInHierarchy && !force) return;
-            var p = g.transform.position;
             var bits = new List<string>();
             foreach (var c in g.GetComponents<Component>())
             {
@@ -258,8 +339,7 @@
                     case CanvasGroup cg when cg.alpha < 1: bits.Add($"alpha={cg.alpha.ToString("0.00", Inv)}"); break;
                 }
             }
-            sb.Append(new string(' ', depth * 2)).Append(g.name).Append(g.activeInHierarchy ? "" : " (inactive)")
-              .Append($" ({p.x.ToString("0.##", Inv)}, {p.y.ToString("0.##", Inv)})");
+            sb.Append(new string(' ', depth * 2)).Append(g.name).Append(Place(g));
             if (bits.Count > 0) sb.Append(" ").Append(string.Join(" ", bits));
             sb.AppendLine();
             foreach (Transform ch in g.transform) ShowObject(ch.gameObject, depth + 1, sb, false);
